A workshift card looks and behaves the same whether or not its cell is enabled. Setting IsEnabled to false on a WorkshiftTodayCell changes nothing on screen, leaves the card open to touch, and TapObject still runs the card's commands. Please give disabled workshift cards a recognisable look: faded texts and icon, with a grey strip at the side. While the cell is disabled, neither a finger nor a tap from code should run anything. Enabling the cell again must bring back the card's own strip colour and full-strength content. Cells that are never disabled must look and act as they do today.

A cell in Xamarin.Forms carries its own IsEnabled, separate from the IsEnabled of the view it holds. WorkshiftTodayCell assigns its card to View and wires an automation binding, but nothing there carries the enabled state across. So the cell can be disabled while the card still believes it is enabled. The user sees a normal card, and the card, being a view in its own right, goes on receiving touches.

TapObject has the same gap from the other side. Its summary says it simulates a tap from code, and it goes straight to View.GestureRecognizers without asking whether the cell is enabled. A real tap on a disabled view does nothing in Xamarin.Forms, so the simulation is only faithful if it stops too. Callers that tap through code probably check the enabled state first, but that is still to be confirmed, and the method should be right without relying on it.

I want the look to belong to WorkshiftTemplate rather than to the cell. The card is the type that owns the icon, the three labels and the sidebar, and I know that another cell builds the same template with its own bindings and text colours. If the card reacts to its own IsEnabled, any cell that disables its card gets the same appearance. If WorkshiftTodayCell did the fading itself, the other cell would need a second copy of that code.

The link between the two is a binding from the card's IsEnabled to the cell's IsEnabled, with the cell as an explicit source. The explicit source matters, because without it the path would be resolved against the workshift item the card receives as its binding context. The item probably has no such property, and even if it did, it would not be the cell's state. Since both properties default to true, setting up the binding changes nothing for a fresh cell.

For the look itself, the cheapest option is a lower Opacity on the whole card. I don't like that, because the card's background would then let the page show through and the card would seem to dissolve rather than be inactive. Fading the icon and the three labels to 0.4 keeps the card solid. The strip has no text to fade, so it gets a colour instead, and SharedStyles.ClayGrey is the natural choice because the template already gives it to the sidebar before a cell picks another colour.

Visual states are another candidate, since Xamarin.Forms moves an element to a disabled state by itself. The parts to change are children of the card, though, and the strip colour to return to differs from cell to cell. I would have to describe that colour a second time in the state definitions. Overriding OnPropertyChanged and reacting to the IsEnabled name is shorter and sits next to the parts it touches.

Recolouring the strip means remembering what was there. The comment above the sidebar says the cell replaces its colour, so the template can't assume a value. I store the current BackgroundColor at the moment the card becomes disabled and put it back when it becomes enabled. Holding it in a nullable Color also answers whether the grey is currently applied: null means there is nothing to restore. That protects the saved colour if the notification arrives twice while the card is disabled, because the second pass doesn't overwrite it with grey.

Take a card whose strip a cell has set to Color.Blue, and set the cell's IsEnabled to false. At present the card's IsEnabled stays true, the strip stays blue and all four parts keep opacity 1. With the new behaviour the binding sets the card's IsEnabled to false, the saved colour becomes blue, the strip turns ClayGrey, and the icon and labels drop to 0.4. Setting the cell back to true gives a blue strip, opacity 1 on all four parts and a null saved colour.

For TapObject, take a card with one tap recognizer whose command counts its calls. With the cell disabled, one call to TapObject takes the counter from 0 to 1 today; afterwards it stays at 0. With the cell enabled the counter goes to 1 in both cases, because the early return depends only on the cell's IsEnabled and the walk over the recognizers is the same.

Some edges deserve a thought. If code assigns a new strip colour while the card is disabled, the strip shows that colour for the moment, but enabling the card restores the older saved one. I accept that, since cells choose their colour when they are built, and tracking later changes would need a separate colour property that every cell would have to adopt. A cell that leaves the strip at ClayGrey sees no colour change when disabled, so there the faded content alone carries the signal. Any custom opacity on the four parts would also be reset to 1 on enabling; I know of no cell that sets one, but it is a limit of the approach.

The ordering inside the template is safe. The override only acts on the IsEnabled name, and the binding is set up after the template's constructor has finished, so the parts exist by the time the handler needs them. Calling the base method first lets the framework do its own work before the look changes. The comments at the top of the file, above the sidebar and on TapObject also have to mention the disabled state, otherwise they describe only half of what happens.

A test should pin down the round trip: disable a cell whose strip has a distinctive colour, check the card's IsEnabled, the ClayGrey strip and the 0.4 opacities, then enable it and check that colour and opacity are back. A second test should call TapObject on a disabled and on an enabled cell with a counting command. It is also worth checking that a newly built cell shows opacity 1 and its chosen strip colour, since that is the state nearly every user sees. Touch blocking comes from the platform renderers, so a quick try on a device suits it better than a unit test.

@@ -2,8 +2,10 @@
  * Builds a rounded card for a workshift entry, together with the cell that binds it to data. The
  * card is a one-row grid holding a coloured sidebar strip, an icon, a two-line text column and a
  * right-aligned label. The cell restyles these parts, binds their text, visibility and icon to the
- * item's properties, and forwards its binding context to the card. The cell can also be tapped
- * from code, which runs the commands of the card's tap gesture recognizers with the current item.
+ * item's properties, and forwards its binding context and enabled state to the card. The cell can
+ * also be tapped from code, which runs the commands of the card's tap gesture recognizers with the
+ * current item. A disabled card shows faded texts and icon and a grey strip, and a disabled cell
+ * ignores taps from code.
  */
 using SharedResources.Styles;
 using SharedUI;
@@ -29,6 +31,17 @@
         internal Image Icon { get; private set; }
         internal StackLayout Sidebar { get; private set; }
 
+        /// <summary>
+        /// Opacity of the texts and the icon while the card is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// The sidebar colour to put back when the card is enabled again. It is null as long as the
+        /// card does not show its disabled look.
+        /// </summary>
+        private Color? enabledSidebarColor;
+
         public WorkshiftTemplate()
         {
             Margin = new Thickness(16, 0, 16, 0);
@@ -104,7 +117,7 @@
             Icon.Margin = new Thickness(0);
 
             // The sidebar has no children and shows only as a coloured strip filling the 8-unit
-            // column. The cell replaces its colour.
+            // column. The cell replaces its colour, and a disabled card shows this grey again.
             Sidebar = new StackLayout
             {
                 BackgroundColor = SharedStyles.ClayGrey,
@@ -116,6 +129,44 @@
             repeaterContainer.Children.Add(middleColumnContainer, 2, 0);
             repeaterContainer.Children.Add(UpperRightLabel, 3, 0);
             Content = repeaterContainer;
+        }
+
+        /// <summary>
+        /// Keeps the look of the card in step with its IsEnabled property.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ShowEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Fades the texts and the icon and greys the sidebar while the card is disabled, and puts
+        /// the cell's own sidebar colour and full opacity back when it is enabled again.
+        /// </summary>
+        private void ShowEnabledState()
+        {
+            if (IsEnabled && enabledSidebarColor.HasValue)
+            {
+                Sidebar.BackgroundColor = enabledSidebarColor.Value;
+                enabledSidebarColor = null;
+            }
+            else if (!IsEnabled && !enabledSidebarColor.HasValue)
+            {
+                // The colour is saved only once, so a repeated call cannot save the grey.
+                enabledSidebarColor = Sidebar.BackgroundColor;
+                Sidebar.BackgroundColor = SharedStyles.ClayGrey;
+            }
+
+            var opacity = IsEnabled ? 1 : DisabledOpacity;
+            Icon.Opacity = opacity;
+            MiddleColumnUpperLabel.Opacity = opacity;
+            MiddleColumnLowerLabel.Opacity = opacity;
+            UpperRightLabel.Opacity = opacity;
         }
     }
 
@@ -147,6 +198,10 @@
             // WorkshiftStateToIconConverter returns for the item's State.
             template.Icon.SetBinding(Image.SourceProperty, new Binding("State", converter: new WorkshiftStateToIconConverter()));
 
+            // The card follows the cell's own IsEnabled, so it stops taking taps and shows its
+            // disabled look together with the cell. The source is the cell, not the item.
+            template.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+
             View = template;
 
             View.SetAutomationBinding("TestAutomationId", null);
@@ -163,10 +218,15 @@
         /// <summary>
         /// Simulates a tap from code. Every TapGestureRecognizer attached to the card has its
         /// command executed, other recognizer types are skipped, and with no recognizers nothing
-        /// happens.
+        /// happens. A disabled cell ignores the call, just as its card ignores a finger.
         /// </summary>
         public void TapObject()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var tappables = View.GestureRecognizers;
 
             foreach (var item in tappables)
